A page's model can include the models of other pages through AddChildModel, but only the included model knows about the relation. The including page cannot find out which models it includes, collect their messages for its panel, or locate element data that an included page keeps. It also cannot end an inclusion. Make the relation usable from the including side at any depth, and let a model that is included elsewhere leave its previous parent. The relation should survive serialization of an included model without changing the serialized format, and existing callers must keep working.

AddChildModel currently does a single thing: it sets ParentModel on the model it receives. That gives the included page a way up to the page that includes it, but the including page gets no way down. Once the call returns, the parent holds no trace of the model it has just taken in, so any code that starts from the including page has to keep its own references to the included models.

This matters because other members assume that a page can consist of several models. ViewElementsPrefix exists to keep an included page's element names apart from the including page's. Messages returns only the list of the model it is called on, and GetElementData looks only in that model's own dictionary. An including page that wants to show a failed check from an included page, or find an included wall's rows on a later request, has nothing to start from.

The fix is to let the parent remember what AddChildModel gives it, and to build the page-wide queries on that. I add a private childModels list, which AddChildModel fills through a small helper that compares by reference. Including the same model twice therefore leaves one entry, and that entry keeps its place. Comparing by reference also avoids depending on any equality a model type may define. The call still sets ParentModel exactly as before, and a null argument still fails with a NullReferenceException at the first access to model.ParentModel.

Serialization needs the most care. The class already marks messages as NonSerialized, and childModels gets the same mark. If the list were serialized, saving a parent would pull in every included model, and data saved earlier would lack the new field. Instead, an OnDeserialized method lets each restored model register itself with its ParentModel. The existing parent link carries all the information required, so the stored fields stay as they are.

This hook has limits that I accept. If only the parent is serialized, its included models do not come back with it, because nothing in the parent's data refers to them. If several siblings are restored in one object graph, their order follows the order of the callbacks, which may differ from the order of inclusion. The hook reads only the model's own ParentModel and writes only a non-serialized list, so it does not matter whether the parent's other fields have been filled by then.

ParentModel has a public setter, so code can bypass AddChildModel. Turning it into a property with an explicit field would let the setter maintain the list, but it would also rename the compiler-generated backing field that serialized data refers to. I leave the property alone and extend its comment. GetChildModels returns only the entries whose ParentModel is still this model, so a model that is redirected through the setter drops out of its old parent's result. A model that only ever gets its parent through the setter is not returned until a deserialization registers it, which is a small inconsistency but a harmless one.

Moving a model needs handling too. Today, calling AddChildModel on a second parent simply overwrites ParentModel, which is harmless while no parent keeps a list. With a list, the first parent would hold a stale reference. AddChildModel therefore asks a different previous parent to remove the model first, through RemoveChildModel. That method is also the public way to end an inclusion: it returns false for a model that is not included here, and otherwise clears ParentModel and returns true.

For the page-wide view, GetPageModels starts with the model itself and walks the included models level by level, skipping any model already in the result. I prefer this to a recursive walk because the nearest model always comes first, which is a sensible precedence when two models use the same element data key. The check for models already in the result also means that a cycle cannot cause an endless loop. A model passed to its own AddChildModel is accepted today and still is, and its GetPageModels then contains just that one model. Throwing an exception there would be a change in behaviour that nothing here requires.

Consider a page P with message m1 that includes C1 with message m2 and C2 with none, where C1 in turn includes G with message m3. At present P.Messages holds only m1, and P offers no route to m2 or m3. Afterwards P.GetPageModels() yields P, C1, C2 and G, and P.GetPageMessages() yields m1, m2 and m3. P.Messages itself still holds only m1, so a panel that already gathers each model's messages separately does not start to show duplicates.

Element data works in a similar way. If C1 keeps data under the key "rows" and P does not, P.GetElementData("rows") returns null both now and later. FindElementDataModel("rows") called on P returns C1. I return the model instead of the data because the caller may also want to replace or remove the entry, and AddElementData and RemoveElementData have to be called on the model that owns it. It also separates a missing key from a key stored with a null value.

All the new queries are methods, not properties. If a model is ever written out through its public properties, a children property together with ParentModel would form a loop. Generated models and the generic controllers build on this base class, so a derived type might already declare a member with one of the new names. That would probably give only a hiding warning, but it should be checked. One cost remains: a parent now keeps its included models alive, so code that creates a fresh included model on every request should remove the old one.

Tests should pin down the order and content of GetPageModels for the nested example, and that a repeated AddChildModel leaves one entry. They should also check that moving C1 to another parent removes it from P, that RemoveChildModel returns false for an unrelated model and leaves that model's ParentModel untouched, and that self-inclusion terminates. If the concrete models can be serialized, a round trip of an included model should show it among the GetChildModels of its restored parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 
 namespace Fenlalio.CommonLibrary.MvcLib.Models
@@ -14,6 +15,14 @@
         {
             DisplayViewAsPopup = new ValueWrapper<bool?>(false);
             ModelKey = new StringValueWrapper(Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Puts a deserialized model back among its parent's included models, which are not serialized.</summary>
+        [OnDeserialized]
+        private void RestoreParentLink(StreamingContext context)
+        {
+            if (ParentModel != null)
+                ParentModel.KeepChildModel(this);
         }
 
         /// <summary>The key the page's model is known by in the URLs of its actions.</summary>
@@ -49,10 +58,17 @@
         [NonSerialized]
         private System.Collections.Generic.List<ViewElements.MVCViewMessage> messages;
 
+        // Not serialized: each included model registers itself again (see RestoreParentLink).
+        [NonSerialized]
+        private System.Collections.Generic.List<MVCInstanceModelBase> childModels;
+
         /// <summary>The full name of the controller working on the model (set when the controller takes it up).</summary>
         public string CurrentControllerName { get; set; }
 
-        /// <summary>The model of the page that includes this one (see AddChildModel).</summary>
+        /// <summary>
+        /// The model of the page that includes this one. Include a model with AddChildModel: setting
+        /// the parent here does not tell the parent about it.
+        /// </summary>
         public MVCInstanceModelBase ParentModel { get; set; }
 
         /// <summary>The prefix of an included page's element names, keeping them apart from the including page's.</summary>
@@ -62,6 +78,15 @@
         public System.Collections.Generic.List<ViewElements.MVCViewMessage> Messages
         {
             get { return messages ?? (messages = new System.Collections.Generic.List<ViewElements.MVCViewMessage>()); }
+        }
+
+        /// <summary>The messages of this model followed by those of the pages it includes (see GetPageModels).</summary>
+        public System.Collections.Generic.List<ViewElements.MVCViewMessage> GetPageMessages()
+        {
+            var pageMessages = new System.Collections.Generic.List<ViewElements.MVCViewMessage>();
+            foreach (MVCInstanceModelBase model in GetPageModels())
+                pageMessages.AddRange(model.Messages);
+            return pageMessages;
         }
 
         private System.Collections.Generic.Dictionary<string, bool> mvvmChangePermissions;
@@ -82,11 +107,56 @@
                 Messages.AddRange(validationMessages);
         }
 
-        /// <summary>Makes this model the parent of an included page's model.</summary>
+        /// <summary>Makes this model the parent of an included page's model, taking it from the parent it had.</summary>
         public void AddChildModel(MVCInstanceModelBase model)
         {
+            if (model.ParentModel != null && !ReferenceEquals(model.ParentModel, this))
+                model.ParentModel.RemoveChildModel(model);
             model.ParentModel = this;
+            KeepChildModel(model);
         }
+
+        /// <summary>Ends the inclusion of a page's model; false when this model does not include it.</summary>
+        public bool RemoveChildModel(MVCInstanceModelBase model)
+        {
+            if (!GetChildModels().Exists(child => ReferenceEquals(child, model)))
+                return false;
+            childModels.RemoveAll(child => ReferenceEquals(child, model));
+            model.ParentModel = null;
+            return true;
+        }
+
+        /// <summary>The models of the pages this one includes directly.</summary>
+        public System.Collections.Generic.List<MVCInstanceModelBase> GetChildModels()
+        {
+            if (childModels == null)
+                return new System.Collections.Generic.List<MVCInstanceModelBase>();
+            return childModels.FindAll(child => ReferenceEquals(child.ParentModel, this));
+        }
+
+        /// <summary>This model and those of the pages it includes at any depth, the nearest first, each one once.</summary>
+        public System.Collections.Generic.List<MVCInstanceModelBase> GetPageModels()
+        {
+            var models = new System.Collections.Generic.List<MVCInstanceModelBase> { this };
+            for (int i = 0; i < models.Count; i++)
+            {
+                foreach (MVCInstanceModelBase child in models[i].GetChildModels())
+                {
+                    if (!models.Exists(model => ReferenceEquals(model, child)))
+                        models.Add(child);
+                }
+            }
+            return models;
+        }
+
+        private void KeepChildModel(MVCInstanceModelBase model)
+        {
+            if (childModels == null)
+                childModels = new System.Collections.Generic.List<MVCInstanceModelBase>();
+            if (!childModels.Exists(child => ReferenceEquals(child, model)))
+                childModels.Add(model);
+        }
+
         private System.Collections.Generic.Dictionary<string, object> elementData;
 
         /// <summary>Keeps an element's data (a wall's rows ...) with the page's model, so later requests on the page find it.</summary>
@@ -110,6 +180,12 @@
             return elementData != null && elementData.TryGetValue(key, out data) ? data : null;
         }
 
+        /// <summary>The nearest of the page's models (see GetPageModels) that keeps element data under the key, or null.</summary>
+        public MVCInstanceModelBase FindElementDataModel(string key)
+        {
+            return GetPageModels().Find(model => model.HasElementData(key));
+        }
+
         /// <summary>Drops the element data kept under the key (the element then makes it again).</summary>
         public void RemoveElementData(string key)
         {
